Gerber options can be written to and read from parameter text in three forms, but only through six separate members that work on a prepared StringBuilder. Managed code that holds plain strings, or learns the form only at run time, must build the buffer and branch over the forms itself at every call site.

I want managed callers to move this text as strings, naming the form as a value, and to turn text of one form into another through an options object. An unknown form or a non-positive size should be refused before the object is touched. The native contract must stay exactly as it is.

The interface offers its parameter text through three pairs: Import_FromParameters and Export_ToParameters, then the same two with a Version4 suffix and again with a Version3 suffix. Each import takes a TUnit and a StringBuilder, and each export takes only a StringBuilder. The form is therefore chosen by the name of the member, and the text always travels in a buffer the caller has built beforehand.

That shape suits the native side, but it is awkward for managed code. A caller that has a string has to wrap it, and a caller that wants a string has to pick a capacity, make the call and unwrap the result. If the form is only known at run time, the caller also needs a three-way branch, once for reading and once for writing. Nothing in the file expresses "which form" as a value that can be passed around.

The obvious move would be to add string-based members to the interface, and that is the one I must not make. The header says members bind by vtable position, and the interface is declared InterfaceIsIUnknown with a fixed GUID. A new member would claim a slot that the native object does not have, and one placed in the middle would also shift everything after it. Changing the existing signatures from StringBuilder to string is no better, because an export needs a writable buffer.

So the new behaviour has to live beside the interface, in managed code only. I choose extension methods in a static class in the same namespace, because they read as if they belonged to the options object while leaving the slot layout untouched. Both the class and the enum that names the form are marked as not visible to COM, since native clients have no use for them. Keeping them next to the interface means that whoever changes the six members sees the code that dispatches to them.

The enum is TGerberParameterVersion, with Unversioned, Version4 and Version3. I use the word Unversioned rather than something like Current, because that is what the header calls the form without a suffix, and the declarations do not tell me how it relates to the numbered ones. The T prefix follows TUnit.

Export_ParameterText takes the form and a capacity and returns a string. I would prefer to spare the caller the capacity, but the contract says the Capacity must hold the whole text before the call, and no member in these pairs reports a required length. A built-in figure would be a guess dressed up as a fact. Asking for the number keeps the decision with the code that knows what text it expects, and the documentation says that the whole text has to fit.

For example, take a caller that wants Version4 text and allows 4096 characters. Today it creates a StringBuilder with that capacity, calls Export_ToParameters_Version4 and then ToString. With the helper it calls Export_ParameterText with TGerberParameterVersion.Version4 and 4096. The same native member receives a buffer of the same capacity, and the caller gets the same string, so only the ceremony goes away.

A capacity of zero deserves attention. Passing 0 to the StringBuilder constructor does not give an empty buffer; the class falls back to its own default capacity, so the mistake would pass unnoticed and the export would run with a size nobody chose. The new code throws ArgumentOutOfRangeException for anything below 1. A negative number would fail in the constructor anyway, but checking both in one place gives a single rule and the caller's own parameter name.

Import_ParameterText is the mirror image: it takes the form, the display unit and the string, wraps the string in a StringBuilder and passes both to the matching member. The unit stays an explicit parameter, because every import declares it and I have no grounds for choosing one on the caller's behalf. A null string becomes an empty StringBuilder, which is how that constructor behaves, so the native side sees empty text in that case.

An enum parameter accepts any integer through a cast, so a value such as (TGerberParameterVersion)7 can reach these methods. If the switch simply ended in a default branch, that value would quietly be treated as the unversioned form, and text would be read or written in the wrong one. I check the value with Enum.IsDefined first and throw ArgumentOutOfRangeException, after which the default branch can only mean Unversioned.

Convert_ParameterText imports text in one form and exports it in another on the same object. That object ends up holding the imported settings, which is a real side effect and has to be documented. I considered exporting its settings first and restoring them afterwards, but the import wants a display unit that the export never mentions, so I cannot promise a faithful round trip. Telling the caller to use an object whose settings may be replaced is the honest choice.

The order inside the conversion matters as well. With the target form set to 7, or the capacity set to 0, a plain import followed by export would overwrite the settings and only then fail. I check the target form and the capacity before the import, and the import checks the source form before its native call. Every bad argument of that kind is therefore refused while the object is still unchanged. A failure inside the native calls themselves is a different matter, and I do not try to undo it.

The comments need to follow. The header should say that the file also holds managed helpers and that these add nothing to the vtable. The notes on the three pairs should point to the string route, and each versioned pair should name the enum value that selects it, so that the dispatch can be checked from either end. The six declarations themselves keep their order, parameters and marshalling attributes, and code that calls them directly keeps working as it does today.

A test can use a managed stand-in implementing the interface that records which member was called and with what. It should pin down that each of the three enum values reaches its own import and its own export, that the unit and text arrive unchanged, and that the exported buffer has at least the requested capacity. It should also show that a conversion from Version3 to Unversioned calls Import_FromParameters_Version3 and then Export_ToParameters, and that an undefined form or a capacity of 0 throws with no recorded call at all. How the real native object rewrites text between forms still has to be checked against that object.

@@ -3,6 +3,8 @@
  * Settings are exposed as GetState_/SetState_ pairs of bools, ints and one string. The whole set
  * can also be moved to and from parameter text in three forms: unversioned, Version4 and Version3.
  * Members bind by vtable position.
+ * Managed helpers beside the interface move the same text as strings, with the form given as a
+ * value. They only call the members declared here and add nothing to the vtable.
  */
 using System;
 using Basic;
@@ -11,6 +13,17 @@
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// Names the form of parameter text that the helpers in PCB_GerberOptionsText read or write.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum TGerberParameterVersion
+    {
+        Unversioned,
+        Version4,
+        Version3
+    }
+
     [ComVisibleAttribute(true)]
     [GuidAttribute("5E072E39-EAE6-4674-BCE5-42AD6A1B49AA")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -22,7 +35,7 @@
 
         /// <summary>
         /// The StringBuilder is marshalled as a wide-character buffer for the native side to read,
-        /// with argDisplayUnit passed alongside.
+        /// with argDisplayUnit passed alongside. Import_ParameterText does the same from a string.
         /// </summary>
         void Import_FromParameters(TUnit argDisplayUnit,
                                    [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
@@ -30,17 +43,22 @@
         /// <summary>
         /// The caller supplies the StringBuilder and the native side writes into its buffer. Its
         /// Capacity must therefore hold the whole parameter text before the call.
+        /// Export_ParameterText builds the buffer from a given capacity and returns a string.
         /// </summary>
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
         /// <summary>
         /// The Version4 and Version3 pairs follow the same buffer rules as the unversioned pair.
+        /// TGerberParameterVersion.Version4 selects this pair in the string helpers.
         /// </summary>
         void Import_FromParameters_Version4(TUnit argDisplayUnit,
                                             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
         void Export_ToParameters_Version4([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
+        /// <summary>
+        /// TGerberParameterVersion.Version3 selects this pair in the string helpers.
+        /// </summary>
         void Import_FromParameters_Version3(TUnit argDisplayUnit,
                                             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
@@ -144,4 +162,85 @@
 
         void SetState_FlashAllFills([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Moves the parameter text of IPCB_GerberOptions as strings, in the form the caller names.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class PCB_GerberOptionsText
+    {
+        /// <summary>
+        /// argCapacity is in characters, and the whole parameter text must fit in it.
+        /// </summary>
+        public static string Export_ParameterText(this IPCB_GerberOptions argOptions,
+                                                  TGerberParameterVersion argVersion,
+                                                  int argCapacity)
+        {
+            CheckVersion(argVersion, "argVersion");
+            CheckCapacity(argCapacity);
+            StringBuilder buffer = new StringBuilder(argCapacity);
+            switch (argVersion)
+            {
+                case TGerberParameterVersion.Version4:
+                    argOptions.Export_ToParameters_Version4(buffer);
+                    break;
+                case TGerberParameterVersion.Version3:
+                    argOptions.Export_ToParameters_Version3(buffer);
+                    break;
+                default:
+                    argOptions.Export_ToParameters(buffer);
+                    break;
+            }
+            return buffer.ToString();
+        }
+
+        public static void Import_ParameterText(this IPCB_GerberOptions argOptions,
+                                                TGerberParameterVersion argVersion,
+                                                TUnit argDisplayUnit, string argText)
+        {
+            CheckVersion(argVersion, "argVersion");
+            StringBuilder buffer = new StringBuilder(argText);
+            switch (argVersion)
+            {
+                case TGerberParameterVersion.Version4:
+                    argOptions.Import_FromParameters_Version4(argDisplayUnit, buffer);
+                    break;
+                case TGerberParameterVersion.Version3:
+                    argOptions.Import_FromParameters_Version3(argDisplayUnit, buffer);
+                    break;
+                default:
+                    argOptions.Import_FromParameters(argDisplayUnit, buffer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites text of one form in another by importing and exporting it through argOptions,
+        /// which is left holding the imported settings.
+        /// </summary>
+        public static string Convert_ParameterText(this IPCB_GerberOptions argOptions,
+                                                   TGerberParameterVersion argFrom,
+                                                   TGerberParameterVersion argTo,
+                                                   TUnit argDisplayUnit, string argText,
+                                                   int argCapacity)
+        {
+            // Checked before the import, so that a bad argument leaves the settings unchanged.
+            CheckVersion(argTo, "argTo");
+            CheckCapacity(argCapacity);
+            argOptions.Import_ParameterText(argFrom, argDisplayUnit, argText);
+            return argOptions.Export_ParameterText(argTo, argCapacity);
+        }
+
+        private static void CheckVersion(TGerberParameterVersion argVersion, string argName)
+        {
+            if (!Enum.IsDefined(typeof(TGerberParameterVersion), argVersion))
+                throw new ArgumentOutOfRangeException(argName);
+        }
+
+        private static void CheckCapacity(int argCapacity)
+        {
+            if (argCapacity < 1)
+                throw new ArgumentOutOfRangeException("argCapacity");
+        }
+    }
 }
